The group lesson panel shows the level, HP and attack the base card would end up with, but never how much each goes up. A player choosing partners has to remember the old numbers and subtract, and the exp the partners bring is not shown as a number at all. We want the panel to be able to display the increase in level, HP, attack and exp beside the results, and nothing where there is no increase. Panels whose layout has no room for this must keep working and looking exactly as they do now.

Calculate works out a resulting level and writes the resulting HP and attack straight into hpText and atkText. Nothing in that step keeps the value the card has today, so the panel can say where the card ends up but not how far it moves. The blink tells the player that something changed, and the size of the change is left to memory and arithmetic.

Exp is even less visible. The result of calculateExp is added to baseCard.exp in a single expression and disappears into newExp. When a choice of partners does not reach the next level, the level, HP and attack stay put, and the player has no figure for what the partners contributed. Keeping that result in a local, gainedExp, before adding it is enough to show it later.

The real obstacle for HP and attack is calculateStatus. It reads the level field, which by then holds the previewed level, and it returns a string. I cannot ask it for the current status, and I could not subtract two of its results if I did. The need is therefore for a status calculation that takes the level as an argument and returns an int, with the conversion to text left to the place that displays it.

One shortcut would be to assign the field temporarily, call the method, and put the field back. That makes the result depend on call order and is easy to break. Passing atLevel is plainer, and since calculateStatus is private the signature can change without touching anyone else. I also put the two long argument lists into calculateHp and calculateAttack, because each is now needed twice and a mismatch between the two calls would produce a wrong gain that looks plausible.

Another option is to take the current HP and attack from the card itself. UserCard probably carries such values, but I would have to check whether they include the same intimacy bonus and rounding. Running the same formula at both levels means the difference reflects the level alone, and a card that does not level up always gets a gain of exactly zero.

For the display I considered appending the gain to the existing strings, something like a bracketed suffix after the HP. That would alter the text on every panel and could overflow layouts made for a bare number. Separate labels leave the present texts untouched. They are serialized fields, so a layout opts in by assigning them, and showGain returns at once for a label that is not assigned.

That optional behaviour matters because IdolPanel derives from this class and calls SetBaseCard, and its layout has no such labels assigned yet. An unassigned label has to be a normal state and not a mistake. With all four fields empty, the level, HP, attack and sparkle outputs come out as they do today, and the only extra work is two more status calculations per Calculate.

Take a card with GrowType.Normal, default HP 1000, max HP 3000, MaxLevel 41 and intimatePoint 0, going from level 21 to level 31. Today hpText receives "2500" and that is all. With the new lines hpText still receives "2500", calculateHp at level 21 gives 2000, and the HP gain label shows "+500". If the partners bring 800 exp, the exp label shows "+800", where at present that number appears nowhere.

The same card crossing MaxLevel is the more interesting case. Let BreakMaxLevel be 51 and the break max HP 3500, with the preview landing on level 46. The straight-line part gives 3000 + 500 * 5 / 10, which is 3250, both before and after. Starting from level 31 the gain is 750. The two ends of the subtraction go through different branches, which works because each call picks its branch from its own atLevel.

When there is no level up, both calls get the same level and the HP and attack gains are zero. I hide the label in that case instead of printing "+0", since an empty space reads better than a blinking zero. The test is gain > 0, so a card whose stored level is somehow higher than the one derived from its exp also shows no gain, and never a "+" followed by a negative number. A status that happens not to grow across a level is hidden by the same rule.

Exp needs a decision at the level cap. The label shows what the partners bring, even if the card cannot use all of it. I prefer that to guessing how surplus is treated, which is probably settled elsewhere. The comment on the fields says so, because somebody looking at a capped card might otherwise expect the figure to stop at the cap.

Timing matters for the blink. The comment after the status texts says that blinking from an earlier Calculate is stopped there, because fade never ends by itself. If I started the gain fades next to where the values are computed, they would be stopped straight away. I therefore keep hp and atk in locals and show the gains further down, just before the sparkle chance, using the same two colours the changed values already use. Everything starts in the same call, so the labels pulse together with the values.

SetBaseCard also needs to hide the labels. Otherwise placeholder text from the layout, or the gain of a previous card, would remain until the next Calculate. The partner selection manager runs Calculate with an empty array after SetBaseCard, which would clear them anyway in the ordinary case, but a panel that only sets its base card would not get that. An old fade recolouring a hidden label until the next Calculate does no harm.

A test should pin down that hpText and atkText hold the same strings as before for levels below, at and above MaxLevel, and that each gain equals the result minus the value at the current level, including across MaxLevel. It should also check that an empty partner array leaves every gain label inactive for a card whose level agrees with its exp, that a positive gain followed by a zero one hides the label again, and that a panel with no gain labels assigned goes through SetBaseCard and Calculate without an exception. The labels still have to be placed and assigned in the layout before players see anything.

@@ -1,7 +1,8 @@
 /*
  * Previews what a group lesson would do to the base card. It adds partner exp to the card's exp,
  * finds the resulting level in CardLevelMaster, and shows the new level, HP, attack, exp gauge and
- * sparkle chance. SetBaseCard must run first; until it does, Calculate returns without changing
+ * sparkle chance. Panels with gain labels also show how much level, HP, attack and exp go up.
+ * SetBaseCard must run first; until it does, Calculate returns without changing
  * anything. Changed values blink through fade coroutines that loop until the next Calculate stops
  * them.
  */
@@ -44,6 +45,20 @@
 	[SerializeField]
 	private RawImage image;
 
+	/// <summary>
+	/// Optional labels for the increase over the base card's current values. A panel without room
+	/// for them leaves them unassigned. The exp label shows all exp the partners bring, even when
+	/// the card reaches its level cap and cannot use all of it.
+	/// </summary>
+	[SerializeField]
+	private Text levelGainText;
+	[SerializeField]
+	private Text hpGainText;
+	[SerializeField]
+	private Text atkGainText;
+	[SerializeField]
+	private Text expGainText;
+
 	private NetworkModel.UserCard baseCard;
 	private CardMaster master;
 	private int level;
@@ -54,6 +69,9 @@
 
 		levelMaxText.text = "/" + baseCard.LevelMax;
 		levelText.transform.AddLocalPositionX(-levelMaxText.preferredWidth);
+
+		// Nothing is gained until Calculate has run for this card.
+		hideGains();
 
 		task.EnqueueLoadTexture(master.GetCardFileName(), tex => {
 			image.texture = tex;
@@ -64,7 +82,8 @@
 	public void Calculate(NetworkModel.UserCard[] partners) {
 		if (baseCard == null) return;
 
-		long newExp = baseCard.exp + calculateExp(partners);
+		int gainedExp = calculateExp(partners);
+		long newExp = baseCard.exp + gainedExp;
 		// Picks the highest level for this rarity whose accumulated exp does not exceed newExp.
 		// First expects at least one such row.
 		var levels = MasterBase<CardLevelMaster>.FindAll(m => m.RarityId == master.RarityId && m.AccumulateExp <= newExp);
@@ -82,16 +101,10 @@
 		}
 
 		levelText.text = level.ToString();
-		hpText.text = calculateStatus(
-			(GrowType)master.HpGrowType,
-			master.DefaultHp,
-			master.MaxHp,
-			master.BreakMaxHp);
-		atkText.text = calculateStatus(
-			(GrowType)master.AttackGrowType,
-			master.DefaultAttack,
-			master.MaxAttack,
-			master.BreakMaxAttack);
+		int hp = calculateHp(level);
+		int atk = calculateAttack(level);
+		hpText.text = hp.ToString();
+		atkText.text = atk.ToString();
 
 		// Stops the blinking left over from an earlier Calculate, because fade never ends by
 		// itself.
@@ -111,6 +124,15 @@
 			expGauge.SetLocalScaleX(0f);
 		}
 
+		// The current status comes from the same formula as the new one, so without a level change
+		// the gain is exactly zero. This has to stay below StopAllCoroutines, which would end the
+		// blinking of the gain labels.
+		int currentLevel = (int)baseCard.level;
+		showGain(levelGainText, level - currentLevel);
+		showGain(hpGainText, hp - calculateHp(currentLevel));
+		showGain(atkGainText, atk - calculateAttack(currentLevel));
+		showGain(expGainText, gainedExp);
+
 		int prob = calculateSparkleProbability(partners);
 		sparkleText.text = prob + "%";
 		if (prob != 0) {
@@ -135,14 +157,60 @@
 		}
 	}
 
-	private string calculateStatus(GrowType type, int defaultVal, int maxVal, int breakMaxVal) {
+	/// <summary>
+	/// Shows a positive gain as "+n" and lets it blink like the changed values. A gain of zero or
+	/// less hides the label. Does nothing when the panel has no such label.
+	/// </summary>
+	private void showGain(Text label, int gain) {
+		if (label == null) return;
+
+		bool visible = gain > 0;
+		label.gameObject.SetActive(visible);
+		if (!visible) return;
+
+		label.text = "+" + gain;
+		StartCoroutine(fade(label, FadeBaseColor, FadeTextColor));
+	}
+
+	private void hideGains() {
+		var labels = new Text[] { levelGainText, hpGainText, atkGainText, expGainText };
+		foreach (var label in labels) {
+			if (label != null) {
+				label.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private int calculateHp(int atLevel) {
+		return calculateStatus(
+			atLevel,
+			(GrowType)master.HpGrowType,
+			master.DefaultHp,
+			master.MaxHp,
+			master.BreakMaxHp);
+	}
+
+	private int calculateAttack(int atLevel) {
+		return calculateStatus(
+			atLevel,
+			(GrowType)master.AttackGrowType,
+			master.DefaultAttack,
+			master.MaxAttack,
+			master.BreakMaxAttack);
+	}
+
+	/// <summary>
+	/// Returns the status the base card has at atLevel, including the intimacy bonus. It does not
+	/// look at the previewed level, so it serves for the current status as well.
+	/// </summary>
+	private int calculateStatus(int atLevel, GrowType type, int defaultVal, int maxVal, int breakMaxVal) {
 		int value = 0;
 		// Up to MaxLevel the value follows a curve from defaultVal at level 1 to maxVal at
 		// MaxLevel. Beyond MaxLevel it follows a straight line up to breakMaxVal at BreakMaxLevel.
-		if (level <= master.MaxLevel) {
+		if (atLevel <= master.MaxLevel) {
 
 			int diff = maxVal - defaultVal;
-			float val = (float)(level - 1) / (master.MaxLevel - 1);
+			float val = (float)(atLevel - 1) / (master.MaxLevel - 1);
 			// Example with MaxLevel 41 at level 21: val is 0.5 and curve is sin(pi/2) / 6 ≈ 0.167,
 			// so Early uses 0.667 of the range, Late 0.333 and Normal 0.5. The sine is zero at
 			// both ends, so the endpoints stay fixed.
@@ -160,14 +228,14 @@
 			int diff = breakMaxVal - maxVal;
 			// In integer math the product is taken before dividing, so the result truncates only
 			// once.
-			value = maxVal + diff * (level - master.MaxLevel) / (master.BreakMaxLevel - master.MaxLevel);
+			value = maxVal + diff * (atLevel - master.MaxLevel) / (master.BreakMaxLevel - master.MaxLevel);
 		}
 
 		// The intimacy bonus scales with intimatePoint and the rarity coefficient, and is
 		// truncated to int before it is added.
 		value += (int)(value * baseCard.intimatePoint * IntimateCoefficient[master.RarityId]);
 
-		return value.ToString();
+		return value;
 	}
 
 	private int calculateSparkleProbability(NetworkModel.UserCard[] partners) {
